Every time the kick-out window opens, the reason and remark start blank, and so does the duration unless the 30-minute fallback applies. An operator removing several people for the same thing must enter all three again each time.

While the program runs, picking a reason that was already used for an accepted kick-out should bring back the duration and remark last confirmed with it. Nothing should be chosen before a reason is picked, values the operator entered personally must not be overwritten, and values filled in for one reason must not linger under another. What the caller reads stays the same.

The window collects three things, a duration, a reason and a remark, and on OK it copies them to SelectedItem, SelectedViolate and Remark before setting DialogResult. That is where they stop: nothing in the window itself keeps them for the next time. The next instance builds its boxes from the server response again, and its comment says outright that nothing is preselected among the server durations, so the user must choose.

For a single kick-out that is right. For several in a row it is tedious, because the answers are usually the same: one reason tends to go with one duration and one remark. Retyping also invites small differences in remarks that are meant to say the same thing. The window is the only place that holds all three inputs together at the moment they are confirmed, so it is the natural place to remember them.

The simplest approach is to reopen with the last three inputs already set. I decide against it, because the operator could then confirm a kick-out with one click, carrying a reason that belongs to somebody else. The existing comment about nothing being preselected reads as a deliberate choice, and I want to keep it. So the memory hangs on the reason: the operator still says why, and only then do the other two inputs follow.

The memory is a static dictionary, since each kick-out gets its own window and an instance field would die with it. I key it by the Violate text and not by the config object. Each window receives a response object, and the next one probably carries fresh instances, so a lookup by reference would be likely to miss. The text is also what the operator sees in the box, which makes the behaviour easy to predict.

The duration has the same identity problem. I keep the confirmed TelremexKickOutRoomCfg, but never put that object back into the box. FindTimeItem walks the options of the current window and returns the one whose config means the same length. Whatever ends up in SelectedItem is therefore an option offered this time, with the config from this window, and never a leftover from an earlier one.

Meaning the same length needs a little care. The unit must match, and normally ExpiredTime must match as well, so 30 minutes and 30 hours are different. For XkortNone the amount says nothing, so two unlimited options count as equal whatever number they carry. I leave CfgName out of the comparison, because a renamed label does not change how long somebody is kept out.

The more delicate part is when the window may write into an input. I use two fields, filledTime and filledRemark, which hold what the reason handler last put there. An input may be written if it is empty or still holds exactly that value. Anything else came from the operator or the constructor and stays. This needs no handlers on the duration or remark boxes, only one on the reason box.

The same rule handles changing one's mind. If a first reason fills both inputs and the operator then moves to a reason with no memory, the filled values are taken out again, because a remark written for one offence is misleading under another. If the operator has reworded the remark in between, it no longer equals filledRemark and survives the switch. One harmless blur remains: a value entered by hand that is identical to the filled one counts as filled.

Take two kick-outs for a reason shown as "spam", with a server option of 2 hours and the remark "posting ads". Under the present lines the second window opens with nothing chosen, and picking "spam" sets the reason alone; the 2 hours and the remark have to be entered again. Under the new lines the second window opens just as empty, but picking "spam" selects the 2-hour option and writes "posting ads", so OK can follow at once.

Now suppose the operator of that second window first types "third warning" and then picks "spam". The remark is neither empty nor equal to filledRemark, so it stays, while the still empty duration becomes 2 hours. When OK is accepted, the entry for "spam" is replaced by 2 hours with "third warning", since only the latest confirmed pair per reason is kept.

The 30-minute fallback falls out of the rule without a special case. There the constructor sets SelectedIndex to 0, so the duration is already occupied while filledTime is still null, and the handler leaves it alone. Only the remark is restored. Likewise, if the server no longer offers the remembered length, FindTimeItem returns null, the duration stays unselected, and the operator chooses one as before.

The handler is attached before the reasons are added. Adding entries to a ComboBox selects none of them, so it should first run on a real pick. It reads the reason through the Tag with an as cast and treats a missing selection as a reason without memory. Assigning the duration or the remark does not touch the reason box, so there is no way for the handler to trigger itself.

Storing happens in the OK handler, right where the three results are copied and before DialogResult is set, so a cancelled window teaches nothing. If the kick-out request fails afterwards, the inputs are still remembered, which helps when trying again. The dictionary lives only in memory and holds one entry per reason text, so it stays small. It is shared by everything in the process, so an operator who switches rooms keeps the same suggestions, which I find acceptable because each is shown before OK. The header comment and the one on the server durations need to mention the new behaviour.

Tests should pin down a confirmed pair returning when the same reason is picked in a second window built from a new response object, with SelectedItem being the second response's config. Further cases are an untouched window with no selection on open, a hand-typed remark surviving a pick, filled values vanishing on a switch to an unused reason, a cancelled window leaving no memory, a remembered length that is no longer offered, and two unlimited options with different ExpiredTime values matching. Because the memory is static, each case should use its own reason text so that none depends on the order of running.

@@ -3,7 +3,8 @@
  * fills the duration box from the server config, or with a preselected 30-minute fallback, and
  * fills the reason box only from the server list. On OK the three inputs are checked, copied to
  * SelectedItem, SelectedViolate and Remark, and DialogResult is set to true; the caller reads
- * these after ShowDialog returns true.
+ * these after ShowDialog returns true. The duration and remark of each accepted kick-out are
+ * remembered per reason while the program runs, and picking that reason again fills them in.
  */
 using ZalneRel.Widget.CustomToast;
 using Pb;
@@ -47,6 +48,30 @@
         public static readonly DependencyProperty IconFullProperty =
             DependencyProperty.Register("IconFull", typeof(string), typeof(ClanKickOutConfirmWin), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Duration and remark of the last accepted kick-out for one reason.
+        /// </summary>
+        private class RememberedInput
+        {
+            public TelremexKickOutRoomCfg Time { get; set; }
+
+            public string Remark { get; set; }
+        }
+
+        /// <summary>
+        /// Keyed by the reason text, because the config objects may differ from one window to the
+        /// next. Shared by all windows, kept in memory only and used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedInput> rememberedInputs = new Dictionary<string, RememberedInput>();
+
+        /// <summary>
+        /// What this window itself last put into the duration and remark boxes. An input that still
+        /// holds this value was not changed by the operator and may be replaced.
+        /// </summary>
+        private ComboBoxItem filledTime;
+
+        private string filledRemark;
+
         public ClanKickOutConfirmWin(GetKickOutRoomCfgRes res, UserBean user)
         {
             InitializeComponent();
@@ -54,7 +79,8 @@
             IconFull = PathData.getHeadImgUrl(User.Icon, 0, SexType.Unknown);
             headimg.Gender = User.Sex;
             // Each server option shows CfgName and keeps the config object in Tag for BtnOK_Click
-            // to read back; nothing is preselected here, so the user must choose.
+            // to read back; nothing is preselected here, so the user must choose, either directly or
+            // by picking a reason whose last duration is remembered.
             if(res != null && res.List != null && res.List.Count > 0)
             {
                 foreach (var item in res.List)
@@ -80,6 +106,9 @@
                 cboTime.SelectedIndex = 0;
             }
 
+            // Adding the reasons below selects none of them, so this first runs on a real pick.
+            cboViolate.SelectionChanged += CboViolate_SelectionChanged;
+
             // Reasons have no fallback; with an empty list the box stays empty and OK always stops
             // at the reason check.
             if(res != null && res.ViolateList != null && res.ViolateList.Count > 0)
@@ -134,6 +163,60 @@
             return itemtext;
         }
 
+        /// <summary>
+        /// Fills in the duration and remark last accepted with the picked reason. Inputs the
+        /// operator entered stay as they are; inputs filled for another reason are replaced, or
+        /// emptied when nothing is remembered for the new one.
+        /// </summary>
+        private void CboViolate_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RememberedInput remembered = null;
+            var selectedViolate = cboViolate.SelectedItem as ComboBoxItem;
+            var violate = selectedViolate == null ? null : selectedViolate.Tag as TelremexKickOutViolateTypeCfg;
+            if (violate != null)
+            {
+                rememberedInputs.TryGetValue(violate.Violate, out remembered);
+            }
+
+            // The preselected fallback duration is neither empty nor filledTime, so it stays.
+            if (cboTime.SelectedItem == null || cboTime.SelectedItem == filledTime)
+            {
+                filledTime = remembered == null ? null : FindTimeItem(remembered.Time);
+                cboTime.SelectedItem = filledTime;
+            }
+
+            if (string.IsNullOrEmpty(txtRemark.Text) || txtRemark.Text == filledRemark)
+            {
+                filledRemark = remembered == null ? string.Empty : remembered.Remark;
+                txtRemark.Text = filledRemark;
+            }
+        }
+
+        /// <summary>
+        /// Finds the option of this window that means the same duration, or null when it is no
+        /// longer offered.
+        /// </summary>
+        private ComboBoxItem FindTimeItem(TelremexKickOutRoomCfg time)
+        {
+            foreach (var entry in cboTime.Items)
+            {
+                var timeItem = entry as ComboBoxItem;
+                if (timeItem == null) continue;
+                var cfg = timeItem.Tag as TelremexKickOutRoomCfg;
+                if (cfg != null && IsSameTime(cfg, time)) return timeItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares unit and amount; the unlimited unit ignores ExpiredTime.
+        /// </summary>
+        private static bool IsSameTime(TelremexKickOutRoomCfg a, TelremexKickOutRoomCfg b)
+        {
+            if (a.UnitTime != b.UnitTime) return false;
+            return a.UnitTime == TelremexKickOutRoomType.XkortNone || a.ExpiredTime == b.ExpiredTime;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -176,6 +259,12 @@
             SelectedItem = item;
             SelectedViolate = violate;
             Remark = txtRemark.Text;
+            // Only accepted inputs are remembered; the latest ones replace those kept for the reason.
+            rememberedInputs[violate.Violate] = new RememberedInput()
+            {
+                Time = item,
+                Remark = txtRemark.Text,
+            };
             // With ShowDialog this closes the window and makes the call return true; the Cancel
             // and Close buttons close without it, so ShowDialog returns false.
             this.DialogResult = true;
